When the server replacement fails to come up, the fixture reports only "The server replacement did not answer on port N". Everything the server wrote to standard output and error is redirected and then thrown away, so nobody can tell why it failed. A server that exits because its probed port was taken in the meantime fails the whole test class, although another port would have worked. After a timeout the fixture also leaves the server process running and its data folder on disk. Start-up failures should explain themselves, recover from a lost port, and clean up after themselves.

Today the constructor probes a free loopback port with a TcpListener and stops the listener again. It builds the data folder path and starts mono on the DataServer executable with redirected standard output and error. It then calls BeginOutputReadLine and BeginErrorReadLine without attaching any OutputDataReceived or ErrorDataReceived handler, so every line the server writes is read and dropped. WaitUntilAnswering polls news.rss every 200 milliseconds until it gets a response. It throws an InvalidOperationException if the process has exited or 60 seconds have passed. The message carries the port and nothing more.

This leaves three weaknesses, and each comes from how the start-up is structured. The first is missing diagnostics. The server's own account of what went wrong, such as a stack trace from the stub, a bind failure, or mono complaining about a missing assembly, is already being read from the pipes but never kept. The second is the gap between probe.Stop() and the server binding the port. Another process can take the port in that window, and then the server exits at once. The fixture treats this like any other failure, although a different port would almost certainly succeed. The third is cleanup. When the constructor throws, the object is never disposed, because neither xUnit's class fixture nor the using statement in the data layer test disposes an instance whose constructor threw. After a timeout the mono process keeps running, and the temporary data folder stays in the temp directory.

To keep the output, I give the fixture a StringBuilder that collects every line with a short prefix: "out: " for standard output, "err: " for standard error, and "fixture: " for the fixture's own remarks. The handlers run on thread-pool threads, so all appends and the read go through a lock on the builder. The final null that each stream delivers at end of file is ignored. I expose the collected text as a public Output property. A test that sees a server-side error, for example after Stop in the data layer test or in a content test, can then put the server's side of the story into its assertion message. This is purely additive, and no existing caller changes.

The failure message keeps its current opening, "The server replacement did not answer on port " followed by the port, so anyone searching for that text still finds it. It then says what actually happened. Either the server exited with a given exit code, or it stayed silent within the 60 seconds. The message ends with "; it wrote:" and the collected output, or "; it wrote nothing." when the server printed nothing. The 60 seconds become a constant shared by the deadline and the message, so the two cannot drift apart.

For the port race I considered keeping the probe listener open and handing the socket to the server, but that cannot be done across a process boundary with what the fixture has. I also considered having the server pick its own port and print it, but that would change the stub's command-line contract, which tests/run and the stub probably rely on. A bounded retry is the honest fix inside this file. If WaitUntilAnswering fails because the process has exited, the constructor notes the exit code and the port in the output, disposes the old Process, deletes whatever the server may have put in the data folder, probes a new port, and starts again. It does this up to three attempts in total. A timeout is not retried. A server that runs but does not answer within a minute is stuck, not unlucky, and retrying it would triple the wait for no gain.

Restructuring the constructor means splitting it. The probe becomes a static FreePort that returns the port. Starting the process becomes StartServer. It attaches the two handlers after Process.Start and before the Begin…ReadLine calls, so no line is lost. WaitUntilAnswering stops throwing and returns a bool. The constructor can then decide between retrying and giving up, and only the constructor knows the attempt count. Its loop and its 200-millisecond sleep stay as they are.

On the give-up path the fixture first records whether the server had exited, because Stop is about to kill it, and a killed process also reports HasExited. It then calls its own Dispose, which stops the server and deletes the data folder. Then it calls WaitForExit without a timeout before building the message. Stop only waits when it killed the process, and for a process that exited by itself the asynchronous readers may still be delivering the last lines. The parameterless WaitForExit is what waits for redirected output to drain, so the message includes the server's final words. The retry path calls WaitForExit for the same reason before it records its note.

A few edge cases need thought. If the executable is missing, mono itself exits at once with an error on standard error. The fixture now retries twice, which costs well under a second, and then reports mono's complaint together with the exit code, instead of a bare port number. If the server crashes with a different error each time, all three runs stay in the output, separated by the fixture's notes, because the builder is never cleared between attempts. The DataFolder path stays the same across attempts. The folder itself is deleted but its path is kept, so the one folder that Dispose deletes is still the right one.

Here is what the change means for a concrete failure. Suppose the probe returns 41234, something else binds 41234 before the server does, and the stub exits with code 1 after printing a socket exception. Today the constructor throws "The server replacement did not answer on port 41234". The process is already gone, but the data folder may remain, and every test in the class fails. With the new code, the output gains "err: " followed by the exception line and "fixture: exited with code 1 on port 41234, trying another port". The fixture probes, say, 41260, the server answers there, and the tests run against it. BaseUrl and the appSettings written by PointClientsHere use the new port, because Port is reassigned before StartServer and PointClientsHere runs only after the loop.

Here is a second example. The server starts on 41234, loads, and hangs before it begins listening. Today the fixture throws "The server replacement did not answer on port 41234" after a minute and leaves mono running, with the data folder on disk. With the new code it throws "The server replacement did not answer on port 41234 within 60 seconds; it wrote:" followed by whatever the server printed, and the process is killed and the folder deleted before the exception leaves the constructor.

Nothing changes for callers that start successfully. The constants, Port, DataFolder, BaseUrl, Stop and Dispose keep their behaviour. The exception type stays InvalidOperationException. The only visible differences are the longer failure message and the new Output property. The class summary gains a sentence about the collected output and the retry, so that it stays accurate. The one new import is System.Text for StringBuilder.

A test that pins this down starts a fixture normally and asserts that Output contains no "fixture: " note, so nothing was retried. A harder one occupies a port and makes the probe return it. The probe cannot be steered from outside, so that case is probably better checked by hand. The data layer test that stops the server can also assert that Output is readable after Stop and still includes the server's own lines.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Web;
 
@@ -15,6 +16,8 @@
     /// <summary>
     /// Starts the server replacement (stubs/DataServer, built by tests/run) on a free loopback port with a
     /// fresh data folder, points the web service clients' appSettings at it, and stops it on Dispose.
+    /// Everything the server writes is kept in Output; a server that exits before answering (typically because its
+    /// probed port was taken meanwhile) is started again on another port, and a failed start cleans up after itself.
     /// </summary>
     public sealed class ServerFixture : IDisposable
     {
@@ -22,12 +25,25 @@
         public const string DemoPassword = "fitness";
         public static readonly Guid DemoMemberId = new Guid("0d5a2c10-0000-4000-8000-000000000001");
 
+        const int StartAttempts = 3;
+        const int StartSeconds = 60;
+
         Process server;
+        readonly StringBuilder output = new StringBuilder();
 
         public int Port { get; private set; }
         public string DataFolder { get; private set; }
         public string BaseUrl { get { return "http://127.0.0.1:" + Port + "/"; } }
 
+        /// <summary>
+        /// What the server replacement has written so far, one line per line written, prefixed "out: " or "err: ";
+        /// the fixture's own notes are prefixed "fixture: ".
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         [DllImport("libc")]
         static extern void _exit(int status);
 
@@ -44,39 +60,87 @@
         public ServerFixture()
         {
             string exe = Path.Combine(RepositoryRoot(), "stubs", "DataServer", "site", "bin", "DataServer.exe");
+            DataFolder = Path.Combine(Path.GetTempPath(), "DataServer." + Guid.NewGuid().ToString("N"));
+            for (int attempt = 1; ; attempt++)
+            {
+                Port = FreePort();
+                StartServer(exe);
+                if (WaitUntilAnswering())
+                    break;
+                bool exited = server.HasExited;
+                if (exited && attempt < StartAttempts)
+                {
+                    server.WaitForExit();
+                    Record("fixture: ", "exited with code " + server.ExitCode + " on port " + Port + ", trying another port");
+                    server.Dispose();
+                    if (Directory.Exists(DataFolder))
+                        Directory.Delete(DataFolder, true);
+                    continue;
+                }
+                Dispose();
+                server.WaitForExit();
+                throw new InvalidOperationException(FailureMessage(exited));
+            }
+            PointClientsHere();
+        }
+
+        /// <summary>
+        /// Stops the server; the clients' calls then fail to connect.
+        /// </summary>
+        public void Stop()
+        {
+            if (server != null && !server.HasExited)
+            {
+                server.Kill();
+                server.WaitForExit();
+            }
+        }
+
+        public void Dispose()
+        {
+            Stop();
+            if (Directory.Exists(DataFolder))
+                Directory.Delete(DataFolder, true);
+        }
+
+        static int FreePort()
+        {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            DataFolder = Path.Combine(Path.GetTempPath(), "DataServer." + Guid.NewGuid().ToString("N"));
+            return port;
+        }
+
+        void StartServer(string exe)
+        {
             ProcessStartInfo start = new ProcessStartInfo("mono", string.Format("\"{0}\" {1} \"{2}\"", exe, Port, DataFolder));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
             server = Process.Start(start);
+            server.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record("out: ", e.Data); };
+            server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Record("err: ", e.Data); };
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
-            WaitUntilAnswering();
-            PointClientsHere();
-        }
-
-        /// <summary>
-        /// Stops the server; the clients' calls then fail to connect.
-        /// </summary>
-        public void Stop()
-        {
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
-                server.WaitForExit();
-            }
-        }
-
-        public void Dispose()
-        {
-            Stop();
-            if (Directory.Exists(DataFolder))
-                Directory.Delete(DataFolder, true);
+        }
+
+        void Record(string prefix, string line)
+        {
+            if (line == null)
+                return;
+            lock (output)
+                output.AppendLine(prefix + line);
+        }
+
+        string FailureMessage(bool exited)
+        {
+            string message = "The server replacement did not answer on port " + Port;
+            message += exited ? " and exited with code " + server.ExitCode : " within " + StartSeconds + " seconds";
+            string written = Output;
+            if (written.Length == 0)
+                return message + "; it wrote nothing.";
+            return message + "; it wrote:" + Environment.NewLine + written;
         }
 
         static string RepositoryRoot()
@@ -87,20 +151,23 @@
             return folder.FullName;
         }
 
-        void WaitUntilAnswering()
-        {
-            DateTime deadline = DateTime.Now.AddSeconds(60);
+        /// <summary>
+        /// Whether the server answered before it exited or the deadline passed.
+        /// </summary>
+        bool WaitUntilAnswering()
+        {
+            DateTime deadline = DateTime.Now.AddSeconds(StartSeconds);
             while (true)
             {
                 try
                 {
                     using (WebRequest.Create(BaseUrl + "news.rss").GetResponse())
-                        return;
+                        return true;
                 }
                 catch (WebException)
                 {
                     if (server.HasExited || DateTime.Now > deadline)
-                        throw new InvalidOperationException("The server replacement did not answer on port " + Port);
+                        return false;
                     Thread.Sleep(200);
                 }
             }
